The three separators and the key of a barcode layout can only express a tab by placeholder. Layouts whose rows or fields are divided by carriage return, line feed, group separator or record separator cannot be described. Accept <CR>, <LF>, <GS> and <RS> there like <TAB>, in any letter case.

Each layout's RowSeparator, FieldSeparator, SubFieldSeparator and Key is read as a string from formatParam and then passed through ReplaceCaseInsensitive with a single pair, "<TAB>" to a tab character. Any other placeholder stays as ordinary text. That is a real gap for two-dimensional codes, where the group and record separator characters commonly divide the data, and a line break is an obvious row separator. Such characters are awkward or impossible to type into a line-based settings text, so a placeholder is the practical way to write them.

The tab replacement is written out four times. Adding four more calls at each of those places would give twenty calls that have to stay in step, so I prefer one private helper that holds the list of placeholders and is applied to the same four values. I leave the scope at those four, as the present comment states it, and extend that comment to name the new placeholders. The replacement keeps using ReplaceCaseInsensitive, so letter case is treated as it is for the tab.

With RowSeparator set to "<CR><LF>", the present lines leave the eight characters as they stand; the new ones give "\r\n". With FieldSeparator "<gs>", today's result is "<gs>" and the new one is the single character U+001D. "<tab>" still gives "\t", and "@" passes through unchanged. The order of the replacements does not matter, because each one yields a control character that cannot form part of another placeholder.

One result changes for existing settings: a layout that has literally "<CR>" or one of the other three in these values now gets the control character. That is probably what its author meant. Only the BarcodeFormat properties receive the replaced text, so ParamValue keeps the placeholder. A test should pin each placeholder in mixed case, the two-character row separator, and a value without placeholders. Whether the code that splits the scanned text copes with a two-character separator still has to be checked.

@@ -141,15 +141,16 @@
             var barcodeFormat = new BarcodeFormat();
             barcodeFormat.SectionName = this.sections[i];
             barcodeFormat.RowSeparator = (string)this.formatParam.GetParameter(this.sections[i], "RowSeparator").ParamValue;
-            // A literal <TAB> in any letter case becomes a tab character, e.g. "<tab>" as
-            // FieldSeparator yields "\t"; only the three separators and Key get this replacement.
-            barcodeFormat.RowSeparator = barcodeFormat.RowSeparator.ReplaceCaseInsensitive("<TAB>", "\t");
+            // A literal <TAB>, <CR>, <LF>, <GS> or <RS> in any letter case becomes that control
+            // character, e.g. "<tab>" as FieldSeparator yields "\t"; only the three separators and
+            // Key get this replacement.
+            barcodeFormat.RowSeparator = ReplaceControlPlaceholders(barcodeFormat.RowSeparator);
             barcodeFormat.FieldSeparator = (string)this.formatParam.GetParameter(this.sections[i], "FieldSeparator").ParamValue;
-            barcodeFormat.FieldSeparator = barcodeFormat.FieldSeparator.ReplaceCaseInsensitive("<TAB>", "\t");
+            barcodeFormat.FieldSeparator = ReplaceControlPlaceholders(barcodeFormat.FieldSeparator);
             barcodeFormat.SubFieldSeparator = (string)this.formatParam.GetParameter(this.sections[i], "SubFieldSeparator").ParamValue;
-            barcodeFormat.SubFieldSeparator = barcodeFormat.SubFieldSeparator.ReplaceCaseInsensitive("<TAB>", "\t");
+            barcodeFormat.SubFieldSeparator = ReplaceControlPlaceholders(barcodeFormat.SubFieldSeparator);
             barcodeFormat.Key = (string)this.formatParam.GetParameter(this.sections[i], "Key").ParamValue;
-            barcodeFormat.Key = barcodeFormat.Key.ReplaceCaseInsensitive("<TAB>", "\t");
+            barcodeFormat.Key = ReplaceControlPlaceholders(barcodeFormat.Key);
             barcodeFormat.DeleteKey = (bool)this.formatParam.GetParameter(this.sections[i], "DeleteKey").ParamValue;
             barcodeFormat.Rows = (int)this.formatParam.GetParameter(this.sections[i], "Rows").ParamValue;
             barcodeFormat.BarcodeHasPriority = (bool)this.formatParam.GetParameter(this.sections[i], "BarcodeHasPriority").ParamValue;
@@ -192,6 +193,17 @@
          }
       }
 
+      // GS (U+001D) and RS (U+001E) are the group and record separator characters.
+      private static string ReplaceControlPlaceholders(string value)
+      {
+         return value
+            .ReplaceCaseInsensitive("<TAB>", "\t")
+            .ReplaceCaseInsensitive("<CR>", "\r")
+            .ReplaceCaseInsensitive("<LF>", "\n")
+            .ReplaceCaseInsensitive("<GS>", "\u001D")
+            .ReplaceCaseInsensitive("<RS>", "\u001E");
+      }
+
       #endregion private methods
 
 
